The navigator view test says that counts of new items are summed into their folder, but the folder it checks has only one document whose count is taken in. A folder that simply repeated that document's count would pass just as well. The test should also cover a folder where several documents carry counts, where one document has none, and where another folder with its own count stands beside it. This is the promise users read in the navigator, so it needs a check that can really fail. All present expectations must stay.

The test says it proves summing, but its data cannot show it. The folder DICT has two documents: BUDGETS is given "3" and VRNFLT_BUDGETS is given "5". The filter node is expected to keep its plain name and add nothing, so a single value feeds the folder. The expected folder text ends in (3), and so does the expected text for BUDGETS. With one contributor, a sum, a copy, a maximum and "last accepted count" all give the same answer.

What I need is a folder with at least two contributing documents, with values that keep the wrong answers apart. I take 4 and 12. A real sum gives 16. Copying the first count gives 4, copying the last or taking the largest gives 12, and joining the strings gives 412. Counts reach the view as strings, so that last slip is worth ruling out, and a two-digit value also shows that the text is read as a whole number.

I could add another counted document to DICT, but that would change the expected texts that exist today and blur what that folder demonstrates, which is that the filter node stays out of the sum. I prefer to leave DICT with its documents and its (3), and to put a second folder, JOURNALS, next to it in the same branch. This also gives a check that one folder's counts do not reach its neighbour: if all counts were totalled across the branch, both folders would show 19 instead of 3 and 16.

A separate test method would be the other obvious shape. I decide against it because the presenter comes from NavigatorPresenter.GetInstance() and the branch goes into the presenter's own tree. That instance is probably shared for the whole run, so a second method would work on whatever the first one left behind, and would repeat the view registration and drawing as well. One drawing over one richer branch avoids depending on the order of tests. The price is that a failure on DICT hides the result for JOURNALS, which I accept.

JOURNALS also gets a document, ACTS, for which no count is ever appended. Its text should be the bare name Акты, with neither bold nor a blue number. Today the only plain document is the filter node, which is plain for a different reason: it receives a count that is not shown. An ordinary document that receives nothing is a distinct case, and it guards against the folder's refresh decorating every child.

With two folders to check, the lookup by code and the two comparisons would be written twice. I put them in one small helper that takes the tree, the folder's code, the folder's expected text and the children's expected texts in order. It keeps Single for the row, so a missing or doubled folder still fails the test, and the call that requires exactly one tree in the form stays in the test body. The full markup stays as literals in the test; building it with a formatter would make the expectation harder to compare with what the tree shows.

For DICT the result is as before: (3) on the folder, (3) on Бюджеты, and Фильтр plain. For JOURNALS the expected folder text ends in (16), and its children read Акты, then Накладные with (4), then Приказы with (12). I list the documents in alphabetical order both by code and by name, so the case makes no claim about whether the tree sorts its rows or keeps the order in which they are added.

I leave folders inside folders out. Whether a count climbs more than one level is not something the present expectations settle, and I would be guessing at the rule. That the view really gives 16 still has to be confirmed by running the test; if it does not, the fault is in the view and not in the expectation, since the test's own description promises a sum. That description speaks of one folder with two documents, so it has to describe both folders.

@@ -1,9 +1,10 @@
 /*
- * Appends a folder with two documents to the navigator presenter and resolves the navigator view
- * through its interface. It draws the view over the presenter's tree and appends counts to both
- * documents, then checks the markup the tree shows. The expected texts show BUDGETS' count of 3
- * summed into the DICT folder, while the VRNFLT_BUDGETS node keeps its plain name and adds nothing
- * to the folder.
+ * Appends two folders with documents to the navigator presenter and resolves the navigator view
+ * through its interface. It draws the view over the presenter's tree and appends counts to all
+ * documents but ACTS, then checks the markup the tree shows. The expected texts show BUDGETS'
+ * count of 3 summed into the DICT folder, while the VRNFLT_BUDGETS node keeps its plain name and
+ * adds nothing to the folder. In the JOURNALS folder the counts of two documents, 4 and 12, add up
+ * to 16, and ACTS, which gets no count, keeps its plain name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
             return control.Controls.Cast<MonoControl>().SelectMany(c => c is MonoTree ? new[] { (MonoTree)c } : Trees(c));
         }
 
+        private static void AssertFolder(MonoTree tree, string code, string text, params string[] childTexts)
+        {
+            // Single fails if the tree holds no row with this code or more than one.
+            var folder = tree.Nodes.Cast<MonoTreeNode>().Single(n => ((INode<INavigationItem>)n.Tag).Data.Code == code);
+            Assert.Equal(text, folder.Text);
+            Assert.Equal(childTexts, folder.Nodes.Cast<MonoTreeNode>().Select(n => n.Text));
+        }
+
         [Fact]
         public void NavigatorShowsTheNavigationNodesAndSumsNewItemsIntoFolders()
         {
@@ -40,6 +49,11 @@
             var folder = branch.AddChild(new NavigatorNode { Code = "DICT", Name = "Справочники", IsFold = true, NodeSType = "NODE_FOLDER" });
             folder.AddChild(new NavigatorNode { Code = "BUDGETS", Name = "Бюджеты", NodeSType = "NODE_DOC" });
             folder.AddChild(new NavigatorNode { Code = "VRNFLT_BUDGETS", Name = "Фильтр", NodeSType = "NODE_DOC" });
+            // Two counted documents tell a sum from a copied count; ACTS never gets a count.
+            var journals = branch.AddChild(new NavigatorNode { Code = "JOURNALS", Name = "Журналы", IsFold = true, NodeSType = "NODE_FOLDER" });
+            journals.AddChild(new NavigatorNode { Code = "ACTS", Name = "Акты", NodeSType = "NODE_DOC" });
+            journals.AddChild(new NavigatorNode { Code = "INVOICES", Name = "Накладные", NodeSType = "NODE_DOC" });
+            journals.AddChild(new NavigatorNode { Code = "ORDERS", Name = "Приказы", NodeSType = "NODE_DOC" });
             var presenter = NavigatorPresenter.GetInstance();
             // The branch goes into the presenter's own tree, which the view is then given as its
             // outcome.
@@ -53,15 +67,18 @@
                 view.Draw(null);
                 form.AppendNodeTextAction("BUDGETS", "3");
                 form.AppendNodeTextAction("VRNFLT_BUDGETS", "5");
+                form.AppendNodeTextAction("INVOICES", "4");
+                form.AppendNodeTextAction("ORDERS", "12");
 
-                // Single fails if the form holds more than one tree or the tree more than one DICT
-                // row.
-                var top = Trees(form).Single().Nodes.Cast<MonoTreeNode>().Single(n => ((INode<INavigationItem>)n.Tag).Data.Code == "DICT");
-                var children = top.Nodes.Cast<MonoTreeNode>().ToList();
+                // Single fails if the form holds more than one tree.
+                var tree = Trees(form).Single();
                 // The folder shows its name in bold plus the blue sum of its children's counts: 3
                 // from BUDGETS and nothing from the filter node, so (3).
-                Assert.Equal("<b>Справочники</b><font color=\"Blue\"> (3)</font>", top.Text);
-                Assert.Equal(new[] { "<b>Бюджеты</b><font color=\"Blue\"> (3)</font>", "Фильтр" }, children.Select(n => n.Text));
+                AssertFolder(tree, "DICT", "<b>Справочники</b><font color=\"Blue\"> (3)</font>",
+                    "<b>Бюджеты</b><font color=\"Blue\"> (3)</font>", "Фильтр");
+                // 4 and 12 make (16); the counts of the DICT folder do not come in.
+                AssertFolder(tree, "JOURNALS", "<b>Журналы</b><font color=\"Blue\"> (16)</font>",
+                    "Акты", "<b>Накладные</b><font color=\"Blue\"> (4)</font>", "<b>Приказы</b><font color=\"Blue\"> (12)</font>");
             }
             finally
             {
